DataRow.GetAmountForMonth is meant to work in whole months, but it compares the requested date against StartTime and EndTime as full dates and times. A row whose start or end date falls mid-month, or a requested date that is not the first of the month at midnight, can land in the wrong month. An income can pay nothing in the month it starts, or switch to its target amount inside its final month. An expense reduction can begin a month late. Each month's amount should depend only on the calendar month, never on the day or time of day.

GetAmountForMonth chooses between 0, Amount and TargetAmount by comparing the month argument straight against StartTime and EndTime with the ordinary DateTime operators. For expense rows the test is whether ReduceExpense is set and month >= EndTime. For every other row type, month < StartTime gives 0, and a non-recurring row with month > EndTime gives TargetAmount. Each of these comparisons counts the day of the month and the time of day, but the method's name, its parameter and its own doc comment all speak of months.

The doc comment's example shows the intent clearly. An income from March to June gives 0 in February, Amount in April and TargetAmount in July. That is calendar-month logic. It holds whatever days are involved, but only because it never asks about the boundary months March and June. I know the income row control sets StartTime through Global.GetMonth, which suggests the program tries to keep dates at month granularity. There is no such guarantee for EndTime, for rows read back from saved data, or for a caller that passes something like DateTime.Today as the month. Nothing inside the method enforces it.

A concrete case shows how it breaks. Take a non-recurring income with EndTime on 1 June and ask for the amount with a month value of 25 June. Today 25 June > 1 June is true, so the row returns TargetAmount for June, which is its last paying month. The same row asked with 1 June returns Amount. The answer for June depends on which day of June the caller happened to pass.

The start boundary goes wrong the same way. With StartTime on 15 March and month on 1 March, month < StartTime is true and the row gives 0 for March, even though it starts in March. For expenses, an EndTime of 20 June makes 1 June >= 20 June false, so the reduction first shows in July. An EndTime of 1 June reduces it in June. Two rows that a user would call "reduced from June" behave differently depending on the day picked.

What I want is for every comparison to happen between calendar months. I considered normalising the three dates to the first of their month with new DateTime values and keeping the DateTime comparisons. That works too, but it builds three DateTime objects per call and has to handle the year and month constructor carefully. A simpler form is to map each date to a single integer, Year * 12 + Month - 1. Two dates in the same month then give the same number, and later months give larger ones. Equality and ordering on those integers are exactly the month-level comparisons the doc comment describes. I will add a small private static helper, GetMonthIndex, for that mapping.

I thought about calling Global.GetMonth, since that is what the program already uses to normalise dates. It is not called anywhere in this file, and I would only be guessing whether it returns a date or something else. The arithmetic is one line and needs nothing outside the standard DateTime type, so a local helper is the safer choice. It is private, so no other file can come to depend on it.

GetAmountForMonth will work out the three indices once at the top: the requested month, the start month and the end month. It then compares those instead of the raw dates. The structure of the switch stays the same. Expense rows still ignore StartTime and still use >= against the end. The other row types still use < against the start and > against the end, and the Reoccuring check is unchanged. Only the thing being compared changes. So for dates that are already first-of-month at midnight, every result is identical to what the method gives now.

Running the examples again under the new lines: the income with EndTime 1 June asked with 25 June gives index(June) > index(June), which is false, so it returns Amount. That is the same as asking with 1 June. The income with StartTime 15 March asked with 1 March gives index(March) < index(March), which is false, so it returns Amount for March. The expense with EndTime 20 June and ReduceExpense set, asked with 1 June, gives index(June) >= index(June), which is true, so TargetAmount applies from June. That matches an expense whose EndTime is 1 June.

One thing does change in the expense case. If an EndTime mid-month was stored, that row now shows its reduction one month earlier than before, in the end month itself instead of the month after. I think that is the correct reading of "from EndTime onward" at month granularity, and it brings such rows into line with those whose EndTime is on the first. It is still a change a user can see in the expense grid, and the task asks for it.

Edge values need a quick check. A DataRow that never had EndTime set holds DateTime.MinValue, year 1 month 1, which maps to index 12. Any real month compares as later, so a non-recurring income with no end date still returns TargetAmount, as it does today. DateTime.MaxValue maps to 9999 * 12 + 11, which fits comfortably in an int. No date can produce a negative or overflowing index.

The currency path is not affected. The conversion through Global.ConvertMoney still happens once at the end, from the row's own CurrencyType to desiredCurrencyType, and the default of 0 is kept. GetCurrencyAsText with a month goes through GetAmountForMonth, so it picks up the month behaviour automatically. I will give it a short doc comment saying that only the calendar month of its argument matters and that -1 means the row's own currency. Callers formatting the grid can then rely on that.

The doc comment on GetAmountForMonth has to change as well. It currently says expense rows give TargetAmount "from EndTime onward" and that other rows give 0 "before StartTime". Those phrases read as exact date comparisons, which would no longer be true. I will rewrite it to say that all three dates are compared by calendar month, with day and time of day ignored. The March-to-June example stays, because it is still correct, and I will add the point that an expense's reduction starts in EndTime's month.

Tests should pin down the boundaries with dates that are not first-of-month. One test should make a non-recurring income ending in some month and ask with a late day of that month, expecting Amount, then with the first of the next month, expecting TargetAmount. Another should set StartTime to the middle of a month, ask with the first of that month and expect Amount. For an expense with ReduceExpense set and EndTime mid-month, asking with the first of that month should give TargetAmount and the month before should give Amount. A test passing a time of day other than midnight would confirm that part is ignored too. The existing test, which passes ThisMonth.AddMonths(1), should keep returning 60m, because first-of-month inputs behave exactly as before.

@@ -39,6 +39,11 @@
         public ControlListingTypes RowType;
         public decimal TargetAmount;
 
+        /// <summary>
+        /// Formats the row's amount for the calendar month that contains <paramref name="month"/>;
+        /// the day and time of day of the argument do not matter. A currencyType of -1 means the
+        /// row's own CurrencyType.
+        /// </summary>
         public string GetCurrencyAsText(DateTime month, int currencyType)
         {
             // -1 stands for the row's own currency.
@@ -57,22 +62,28 @@
         }
 
         /// <summary>
-        /// Expense rows ignore StartTime: they give the reduced TargetAmount from EndTime onward
-        /// when ReduceExpense is set, and Amount otherwise. All other row types give 0 before
-        /// StartTime, and TargetAmount after EndTime unless the row recurs. For example, a
-        /// non-recurring income from March to June gives 0 in February, Amount in April and
-        /// TargetAmount in July. The chosen amount is then converted from the row's CurrencyType to
-        /// desiredCurrencyType.
+        /// All dates are compared by calendar month only: the day of the month and the time of day
+        /// of month, StartTime and EndTime are ignored.
+        /// Expense rows ignore StartTime: they give the reduced TargetAmount from EndTime's month
+        /// onward when ReduceExpense is set, and Amount otherwise. All other row types give 0 in
+        /// months before StartTime's month, and TargetAmount in months after EndTime's month unless
+        /// the row recurs. For example, a non-recurring income from March to June gives 0 in
+        /// February, Amount in March, April and June, and TargetAmount in July, whatever days of
+        /// March and June were chosen. The chosen amount is then converted from the row's
+        /// CurrencyType to desiredCurrencyType.
         /// </summary>
         public decimal GetAmountForMonth(DateTime month, int desiredCurrencyType = 0)
         {
             decimal ret = 0;
+            int requestedMonth = GetMonthIndex(month);
+            int startMonth = GetMonthIndex(StartTime);
+            int endMonth = GetMonthIndex(EndTime);
 
             switch (RowType)
             {
                 case ControlListingTypes.Expense:
                     {
-                        if ((ReduceExpense) && (month >= EndTime))
+                        if ((ReduceExpense) && (requestedMonth >= endMonth))
                         {
                             ret = TargetAmount;
                         }
@@ -86,11 +97,11 @@
                 case ControlListingTypes.Income:
                 default:
                     {
-                        if (month < StartTime)
+                        if (requestedMonth < startMonth)
                         {
                             ret = 0;
                         }
-                        else if ((!Reoccuring) && (month > EndTime))
+                        else if ((!Reoccuring) && (requestedMonth > endMonth))
                         {
                             // We are not reoccuring and not recent
                             ret = TargetAmount;
@@ -104,6 +115,15 @@
             }
 
             return Global.ConvertMoney(ret, CurrencyType, desiredCurrencyType);
+        }
+
+        /// <summary>
+        /// Counts whole months since year zero, so that two dates in the same calendar month give
+        /// the same number whatever their day or time of day, and later months give larger numbers.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
         }
 
         /// <summary>
